The device lookup in `PortFinder.TryGetPort` is harder to follow than it needs to be. It copies every working PnP device into a list, then builds a second list of names. To tell nameless devices apart it invents the placeholder "Unnamed Device". It then runs a `foreach` that always returns on its first pass. The parenthesis parsing also checks for a missing opening parenthesis that the prefix match already guarantees.

The lookup should read as "find the first device whose name starts with the expected prefix, then take the port from it". Results and error messages for every case must stay exactly as they are today.

Today `TryGetPort` asks WMI for every `Win32_PnPEntity` with `ConfigManagerErrorCode = 0` and builds two lists from the result. The first, `all`, holds every object. The second, `names`, maps each one to its `Name`, or to the literal "Unnamed Device" when `Name` is null. It then loops over `names.Where(s => s.StartsWith(description + " ("))`. The body returns on every path, so the loop is really a "first or nothing" in disguise. Inside it, `IndexOf('(')` and `IndexOf(')')` locate the port, and a `-1` check covers both.

Much of this is dead weight. Neither list is needed: the names are read once, in order, and only the first match matters. The "Unnamed Device" label exists only so that `StartsWith` is never called on null. Dropping null names before the match says the same thing without inventing a string. The `beginParen == -1` branch can never fire either. Any name that passed the `StartsWith` filter contains the `(` at the end of the prefix. Because the description has no parenthesis of its own, that `(` sits at index `description.Length + 1`, which is `prefix.Length - 1`.

I want one query pipeline that skips null names, projects to strings and takes `FirstOrDefault` with the prefix test. Next to it goes a small helper that pulls the port out of a matched name. Since the prefix already ends with " (", the port starts at `prefix.Length`. The helper only has to find the next `)` from there. Building the prefix once at the top of the method also removes the repeated `description + " ("` concatenation inside the lambda.

I considered keeping the `foreach` and just deleting the lists. But a loop that returns unconditionally on its first iteration still reads as if it might visit several devices. An explicit `FirstOrDefault` states the "only the first matching device is used" rule directly. I also considered a regular expression for the parenthesised part. That would bring in another namespace and hide a simple two-index substring behind a pattern, so it is not worth it.

Behaviour must not move. The walkthrough below assumes the description contains no `)`, which holds for the only description in use, "Mouse Spinner Control". Take "Mouse Spinner Control (COM5)". The old code gets `beginParen` 22 and `endParen` 27, and takes `Substring(23, 4)`, giving "COM5". The new code uses `prefix.Length` 23, finds `)` at 27 when searching from 23, and takes `Substring(23, 4)`: "COM5" again.

Now take "Mouse Spinner Control (COM5" with no closing parenthesis. The old code returns false with `portName` null and `errorMessage` left as `String.Empty`, not the "Did not find a port" text. The helper leaves `portName` null and returns false. `TryGetPort` returns that result straight away, before the "Did not find" assignment, so the caller sees the same empty message.

For "Mouse Spinner Control ()", both versions give an empty port string and true. A device with a null `Name` was never a match before, because "Unnamed Device (" cannot equal "Mouse Spinner Control (". Filtering it out changes nothing.

One subtle difference is that the closing parenthesis is now searched for after the prefix, not from the start of the name. This matters only for a description that itself contains `)`. There the new search is actually the right one, and the single caller in `Hal.cs` goes through `TryGetMouseSpinnerPort` with a fixed name that has none.

The exception path is untouched: anything WMI throws still lands in the existing catch and becomes `errorMessage`. Once the lists are gone, `System.Collections.Generic` is no longer used, so I drop that import. `System.Linq` stays for `Cast`, `Where`, `Select` and `FirstOrDefault`. I also update the summary comments: the "COM5" example moves to the helper, and the remark about labelling unnamed devices becomes a note that they are skipped.

A test of the helper should pin down "Mouse Spinner Control (COM5)" giving "COM5", "()" giving an empty string, and a missing `)` giving false with a null port. A name with trailing text after the closing parenthesis should yield only the text inside.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -24,35 +23,29 @@
 
         /// <summary>
         /// Searches only devices Windows reports as working (error code 0); a disabled or faulted
-        /// device is never found.
+        /// device is never found.  Only the first device whose name starts with the description
+        /// followed by " (" is considered.
         /// </summary>
         private static bool TryGetPort(string description, out string portName, out string errorMessage)
         {
             portName = null;
             errorMessage = String.Empty;
+            string prefix = description + " (";
 
             try
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0"))
                 {
-                    //convert the query look at the results and remember them in a list
-                    List<ManagementBaseObject> all = searcher.Get().Cast<ManagementBaseObject>().ToList();
-                    // Devices without a Name are labelled so the prefix match below skips them
-                    // rather than failing.
-                    List<string> names = all.Select(p => (p["Name"] != null ? p["Name"].ToString() : "Unnamed Device")).ToList();
+                    // Devices without a Name cannot match and are skipped.
+                    // Only the first matching device is used.
+                    string device = searcher.Get()
+                        .Cast<ManagementBaseObject>()
+                        .Where(p => p["Name"] != null)
+                        .Select(p => p["Name"].ToString())
+                        .FirstOrDefault(s => s.StartsWith(prefix));
 
-                    // Only the first matching device is used.
-                    foreach (var device in names.Where(s => s.StartsWith(description + " (")))
-                    {
-                        var beginParen = device.IndexOf('(');
-                        var endParen = device.IndexOf(')');
-                        if (beginParen == -1 || endParen == -1)
-                            return false;
-
-                        // For a name "Mouse Spinner Control (COM5)" this yields "COM5".
-                        portName = device.Substring(beginParen + 1, endParen - beginParen - 1);
-                        return true;
-                    }
+                    if (device != null)
+                        return TryExtractPort(device, prefix, out portName);
                 }
                 errorMessage = "Did not find a port named '" + description + "'";
                 return false;
@@ -63,6 +56,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the text between the opening parenthesis that ends the prefix and the next
+        /// closing parenthesis.  For a name "Mouse Spinner Control (COM5)" this yields "COM5".
+        /// Returns false, leaving the port null, when there is no closing parenthesis.
+        /// </summary>
+        private static bool TryExtractPort(string deviceName, string prefix, out string portName)
+        {
+            portName = null;
+            var endParen = deviceName.IndexOf(')', prefix.Length);
+            if (endParen == -1)
+                return false;
+
+            portName = deviceName.Substring(prefix.Length, endParen - prefix.Length);
+            return true;
+        }
     }
 
 
